Goods export always sends the full local goods list to every store on the cloud account. Someone who needs to update only one shop cannot do so without also posting to all the others. When the account has several stores, let the user choose which ones receive the goods. Exporting to all must stay quick, and a single-store account should get no extra questions.

After it checks that the store list is neither null nor empty, ExportData loops over the whole of stores and calls ExportGoods with each UUID. Nothing between that check and the loop lets the user narrow the list. With three stores A, B and C, a user who only wants to refresh B still causes three posts, and A and C receive the local list as well. The need comes from that loop: the only choices are every store or no export at all.

I want the choice made before the loop starts, so that all questions come first and the sending then runs without interruption. Asking inside the loop would mix prompts with network requests and leave the user waiting between answers. A setting in the exchange options would be another route, but the store list comes from the cloud at run time, so a stored choice could go stale, and it would reach beyond this class. The exchange object already offers a yes/no prompt through SetResponse with EResultMessBox.YesNo, so I can use that and add no new interface.

Asking about each store straight away would be tiresome on a large account where everything is to be exported. So the first question is whether to send to all stores, with their number in the text, and a yes returns the list untouched. Only after a no does the user get one question per store. For A, B and C, answering yes to the first prompt gives the same three calls as today, at the cost of one extra answer. Answering no, then no, yes, no leaves only B, and ExportGoods runs once. With one store the helper returns the list immediately and nothing is asked. Each prompt shows the name together with the address, trimmed, because two shops can easily share a name and a missing address should not leave a trailing space.

If the user refuses every store, the selection is empty. I return true there, before the loop, because this is a deliberate choice by the user and not a failure; the existing false for a null or empty list from the service stays as it is. Returning early also means that nothing placed after the loop runs for an export that sent nothing. The comment saying that every store receives the list stops being true, and so does the opening description of ExportData, so both need new wording.

Callers build this class with the exchange options, with or without the data set, and neither constructor nor the signature of ExportData changes. What they will notice is the extra prompts on accounts with several stores. If SetResponse is ever used unattended, its answer to a yes/no question still has to be checked. A test should pin down four cases: one store with no extra prompt, a yes to all, a mixed selection that keeps the order of the list, and a refusal of every store that returns true without any post.

@@ -2,7 +2,7 @@
  * Exchanges data between the local database and the Evotor cloud REST API, using RestSharp for
  * requests and Json.NET for the bodies. Each public entry point asks the user to confirm through
  * the exchange options and then fetches the store list. GetBasicData creates objects, employees
- * and goods from the cloud. ExportData posts the local goods to each store. ImportData pulls
+ * and goods from the cloud. ExportData posts the local goods to the chosen stores. ImportData pulls
  * closed sale and return documents for the chosen period into operation and payment tables.
  * GetDocuments loads shared binding sources and a running document number that RegisterDoc reads
  * and advances, so RegisterDoc depends on GetDocuments having run first for the same store.
@@ -140,9 +140,14 @@
             if (stores == null || stores.Count == 0)
                 return false;
 
-            // Every store receives the full local goods list; ExportGoods logs its own failures
-            // and the loop moves on to the next store.
-            foreach (var store in stores)
+            // Refusing every store is the user's choice, so it ends as a no-op rather than an error.
+            var selectedStores = SelectStoresForExport(stores);
+            if (selectedStores.Count == 0)
+                return true;
+
+            // Every chosen store receives the full local goods list; ExportGoods logs its own
+            // failures and the loop moves on to the next store.
+            foreach (var store in selectedStores)
             {
                 if (!ExportGoods(store.UUID))
                 {
@@ -711,6 +716,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Выбор магазинов, в которые будут выгружены товары
+        /// </summary>
+        /// <param name="stores">список магазинов</param>
+        /// <returns></returns>
+        private List<EvotorCloudStores> SelectStoresForExport(List<EvotorCloudStores> stores)
+        {
+            // A single store leaves nothing to choose from, so no extra question is asked.
+            if (stores.Count == 1)
+                return stores;
+
+            if (exchange.SetResponse($"Выгрузить товары во все магазины ({stores.Count})?", EResultMessBox.YesNo))
+                return stores;
+
+            var selected = new List<EvotorCloudStores>();
+            foreach (var store in stores)
+            {
+                // The address tells apart stores that share a name.
+                string title = $"{store.Name} {store.Address}".Trim();
+                if (exchange.SetResponse($"Выгрузить товары в магазин [{title}]?", EResultMessBox.YesNo))
+                    selected.Add(store);
+            }
+            return selected;
+        }
+
         /// <summary>
         /// Преобразует тип оплаты
         /// </summary>
